The login page can leave the user stranded. If there is no earlier page to return to, a saved token, a still-valid session or a successful refresh all end with nothing happening. After a browser login the user is left looking at the callback page with the slot buttons hidden, and the background-update question is never asked. Separately, if the browser reports a token address more than once, the token is saved again, the prompt appears again and the page tries to go back again.

Every login attempt should end in a clear state. Either the page returns, or the slot panel comes back showing the slot now in use. The token callback should be handled exactly once per browser login that this page started, and the background-update question should be asked whenever a new token is saved.

The page has three ways to finish a login. The chosen slot may already have a valid session key, a refresh may succeed, or the embedded browser may land on an address containing access_token. Each path ends in `if (this.NavigationService.CanGoBack) GoBack()` with no else branch. Most of the time the page is reached by a Navigate from the panorama or the settings page, so there is something to go back to. But nothing in this page relies on that. When the back stack is empty, the outcome differs by path. A valid session or successful refresh does nothing visible, and the user keeps pressing slot buttons. A browser login is worse: the slot panel was collapsed when the browser was opened, the token is saved, and the page stays on the callback address with no buttons. The tiles are not cleared and the background question is never asked, because both sit inside the CanGoBack branch.

The second weakness is in `LoginWebBrowser_Navigated`. Any Navigated event whose source contains access_token is treated as the callback, with no memory of whether it was already handled. The browser may report the same redirect more than once. It can also be left showing the callback page when the user picks another slot that then succeeds by session or refresh. Each extra event saves the token again, asks the question again and queues another GoBack, which can step back further than the page that opened the login.

I want one place that decides how a finished login leaves the page, and one place that starts a browser login. The three browser navigations are copies of the same two lines: navigate to `GetSessionKeyUri(loginId)`, then collapse `LoginStackPanel`. Pulling them into a small private helper lets me also record that the page is now waiting for a token. A second helper does the ending. It calls GoBack when possible. Otherwise it sets `LastLoginTextBlock.Text` to the current `loginId` and makes `LoginStackPanel` visible, which matches what `PhoneApplicationPage_Loaded` shows when the page first appears. The session-valid branch, the refresh-success branch and the token branch all end through it.

The waiting flag is a private bool field next to `loginId`. It is set only when the browser helper runs and cleared as soon as a callback is accepted. The Navigated handler then requires both the flag and the access_token text. One accepted callback is processed once, and later reports of the same address are ignored until another browser login starts. This also means a token address the page did not ask for is no longer saved. That is the right reading of what the handler is for.

I considered simply adding else branches to each existing CanGoBack check. That would cover the stuck page but leave three slightly different copies of the exit logic. It also would not fix the tile clearing and prompt, which are nested under CanGoBack. Moving those two steps out of the branch and in front of the shared exit means they run whenever a fresh token is stored, whether or not the page can go back. That difference is visible to users, and the task names it.

I keep the shape of `OpenWebBrowser`. `ChangeLoginId` is still called first. A false result still opens the browser without checking any token. The refresh still runs through `Refresh(RefreshCallBack)`. The comment there claimed that `PhoneApplicationPage_Loaded` makes the panel visible again. That is no longer the only way back, so the comment has to be fixed. `RefreshCallBack` still compares against the same two exact strings, and any other string still leaves the page alone. Only the bodies of the two branches change, into calls to the helpers.

Take the callback address containing "#access_token=..." after the user pressed the VIP2 button with an empty back stack. Today `SetOauth("VIP2", v)` runs and nothing else happens: the browser keeps showing the address and the panel stays collapsed. With the new logic, the same `SetOauth` call runs, tiles are cleared, the background question appears, and the panel reappears with `LastLoginTextBlock` reading "VIP2". If the browser then reports that address a second time, today the handler would save and prompt again and, with a back stack, call GoBack twice. Now the flag is already false, so the event is ignored.

For the session path with an empty back stack, pressing 普通3 when that slot's session key is valid currently returns from `OpenWebBrowser` without any feedback. Now the panel stays visible and the last-login text changes to 普通3, so the user can see which slot is active. With a back stack, behaviour is unchanged: GoBack runs and `OnNavigatedFrom` still sets Status to 3 when the target is `PanoramaPage1`.

Some edge cases need thought. If the user presses a slot while a browser login is still pending and that slot succeeds by session or refresh, the flag stays set. A later token address for the earlier slot would then be saved under the new `loginId`. Today that already happens, since `loginId` is overwritten on every press, so I am not making it worse. Clearing the flag inside the exit helper would be a reasonable follow-up, but it changes when tokens are accepted, so I leave it. `RefreshCallBack` probably runs on the UI thread, given that it already touches controls directly. I rely on that and do not change it.

A test should check four things. First, a token address arriving while the page is waiting triggers exactly one `SetOauth`, one prompt and one exit. Second, a repeated token address produces nothing more. Third, with CanGoBack false, each of the three success paths makes `LoginStackPanel` visible and writes the slot name into `LastLoginTextBlock`. Fourth, a failed refresh ("刷新失败") still collapses the panel and opens the authorization page.

@@ -32,6 +32,12 @@
         /// </summary>
         string loginId = "普通1";
 
+        /// <summary>
+        /// True while the embedded browser shows the authorization page opened by this page and its
+        /// token callback has not been handled yet.
+        /// </summary>
+        bool isWaitingForToken = false;
+
         public Login()
         {
             InitializeComponent();
@@ -49,28 +55,26 @@
         {
             String v = LoginWebBrowser.Source.ToString();
             // Any address containing the text access_token counts as the callback, and the whole
-            // URL string is handed to SetOauth.
-            if (v.Contains("access_token"))
-            {
+            // URL string is handed to SetOauth. The callback is handled only once per browser login
+            // started by this page, even if the browser reports the same address again.
+            if (isWaitingForToken && v.Contains("access_token"))
+            {
+                isWaitingForToken = false;
                 API.Config.oauth.SetOauth(loginId, v);
-                // Tiles are cleared, the background prompt shown and the page left only when there
-                // is a page to go back to; otherwise the token is saved and the page stays on the
-                // browser.
-                if (this.NavigationService.CanGoBack)
-                {
-                    TaoWPCode.Tile.TileManager.Clear();
-                    if (MessageBox.Show("是否开启后台更新？若开启，可以在固定在桌面的图标上显示最新信息，发现信息更新后会以Toast通知的形式告知。", "TaoWP", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                    {
-                        TaoWPCode.Setting.GetSetting().IsBackground = true;
-                        TaoWPAppCode.BackgroundTask task = new TaoWPAppCode.BackgroundTask();
-                        task.Start(this);
-                    }
-                    else
-                    {
-                        TaoWPCode.Setting.GetSetting().IsBackground = false;
-                    }
-                    this.NavigationService.GoBack();
-                }
+                // Tiles are cleared and the background prompt shown for every new token; the page
+                // then goes back, or shows the slot panel again when there is nowhere to go back to.
+                TaoWPCode.Tile.TileManager.Clear();
+                if (MessageBox.Show("是否开启后台更新？若开启，可以在固定在桌面的图标上显示最新信息，发现信息更新后会以Toast通知的形式告知。", "TaoWP", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                {
+                    TaoWPCode.Setting.GetSetting().IsBackground = true;
+                    TaoWPAppCode.BackgroundTask task = new TaoWPAppCode.BackgroundTask();
+                    task.Start(this);
+                }
+                else
+                {
+                    TaoWPCode.Setting.GetSetting().IsBackground = false;
+                }
+                FinishLogin();
             }
         }
 
@@ -134,10 +138,7 @@
             {
                 if (API.Code.Oauth.GetOauth().IsSessionKeyValid())
                 {
-                    if (this.NavigationService.CanGoBack)
-                    {
-                        this.NavigationService.GoBack();
-                    }
+                    FinishLogin();
                     return;
                 }
                 else
@@ -150,18 +151,16 @@
                     }
                     else
                     {
-                        LoginWebBrowser.Navigate(new Uri(API.Config.GetSessionKeyUri(loginId)));
                         // The slot panel stays collapsed while the browser login is in progress;
-                        // PhoneApplicationPage_Loaded makes it visible again.
-                        LoginStackPanel.Visibility = Visibility.Collapsed;
+                        // FinishLogin or PhoneApplicationPage_Loaded makes it visible again.
+                        StartBrowserLogin();
                     }
                     return;
                 }
             }
             else
             {
-                LoginWebBrowser.Navigate(new Uri(API.Config.GetSessionKeyUri(loginId)));
-                LoginStackPanel.Visibility = Visibility.Collapsed;
+                StartBrowserLogin();
             }
         }
 
@@ -171,16 +170,40 @@
             // page unchanged.
             if (e == "刷新失败")
             {
-                LoginWebBrowser.Navigate(new Uri(API.Config.GetSessionKeyUri(loginId)));
-                LoginStackPanel.Visibility = Visibility.Collapsed;
+                StartBrowserLogin();
             }
 
             if (e == "刷新成功")
             {
-                if (this.NavigationService.CanGoBack)
-                {
-                    this.NavigationService.GoBack();
-                }
+                FinishLogin();
+            }
+        }
+
+        /// <summary>
+        /// Opens the authorization page for the current slot in the embedded browser and hides the
+        /// slot panel until the token callback arrives.
+        /// </summary>
+        private void StartBrowserLogin()
+        {
+            isWaitingForToken = true;
+            LoginWebBrowser.Navigate(new Uri(API.Config.GetSessionKeyUri(loginId)));
+            LoginStackPanel.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Leaves the page once the current slot has a usable session; when there is no page to go
+        /// back to, the slot panel is shown again with the slot now in use.
+        /// </summary>
+        private void FinishLogin()
+        {
+            if (this.NavigationService.CanGoBack)
+            {
+                this.NavigationService.GoBack();
+            }
+            else
+            {
+                LastLoginTextBlock.Text = loginId;
+                LoginStackPanel.Visibility = Visibility.Visible;
             }
         }
     }
